Bank thumbnails are always 120 pixels square and each one is scaled to its own farthest mask point. In a list of banks, a small protective field and a large one therefore look the same size, so the pictures cannot be compared at a glance. There is also no way to get a larger preview. Callers should be able to ask for a thumbnail of a chosen size. They should also be able to draw several banks at one shared scale, and find the distance that scale needs across a set of banks. Today's default output must stay exactly as it is.

Today `GetImage` fixes `size` as a constant 120. It computes `extent` inline as the largest absolute X or Y over every point of every area's `Mask.Masks`, with a floor of 1. It then sets `scale` to `(size / 2f - 2) / extent`, so the farthest point of this particular bank lands two pixels inside the edge. Every thumbnail is normalised to itself. That suits a single picture, but it misleads in a grid. The bank items each call `Bank.GetImage()`, and a bank whose areas reach a short distance fills its tile just as fully as one that reaches ten times as far. The size is also baked in, so a confirmation view that shows a bigger image gets a 120-pixel bitmap stretched up.

The smallest change that fits is to make both values parameters of `GetImage`. `size` defaults to 120. `extent` defaults to 0, and 0 or less means "use this bank's own extent". Optional parameters keep every existing call to `GetImage()` compiling and producing the same bitmap, and no second method with the same drawing code is needed. A caller that wants a common scale passes the same `extent` to every bank.

For that to be usable, callers need a way to get the number. I am moving the inline extent expression into a public instance method `GetExtent`, which returns the raw maximum: 0 when there are no points, with no floor applied. I am also adding a static `GetCommonExtent` that takes the maximum of `GetExtent` over a sequence of banks. The floor of 1 stays inside `GetImage`, applied to whichever extent it ends up using, so the auto-scaled result is bit for bit what it is now. The static method takes `IEnumerable<BankObj>`, which needs `System.Collections.Generic` imported. I cast each per-point maximum to float so `GetExtent` returns a float whatever numeric type the mask coordinates are. Because the existing code already mixes them with `1f` and with float arithmetic in `PointF`, they are probably int, short or float, and the cast is harmless for all of these.

I considered instead passing a flag such as "shared scale" plus the list of banks into `GetImage`. That would tie a per-bank method to a collection and force recomputing the common extent for every tile. Handing over a plain number is simpler and lets the caller compute it once.

When a given extent is smaller than the bank's own reach, points fall outside the bitmap. GDI+ simply clips the polygon at the edge, which is the honest result for a shared scale, and the doc comment says so. A negative or NaN extent fails the `extent > 0` test, so it falls back to the bank's own extent rather than producing a nonsense scale. A very large extent only makes the drawing tiny. On `size`, anything below 16 pixels leaves the two-pixel margin and the centre dot covering most of the image. I am rejecting it with `ArgumentOutOfRangeException`, which only new callers can hit since the default is 120.

Two drawing details are in absolute pixels and should follow the size: the pen width of 2 for two-point masks, and the 4-pixel centre dot. I am making the pen `Math.Max(2f, size / 60f)` and the dot `Math.Max(4f, size / 30f)`, positioned at the centre minus half its width. At 120 both formulas give exactly 2 and 4, and the dot's corner stays at 58, so the default image does not change. At 480 the pen is 8 pixels and the dot 16, in proportion to the larger picture.

Take a bank whose areas reach at most 2000 on an axis, beside one that reaches 500. Today each thumbnail uses a scale of 58/2000 = 0.029 and 58/500 = 0.116 respectively, so both outlines touch the same border. With `GetCommonExtent` over the two, which gives 2000, and that value passed to both, the second bank's scale becomes 0.029 too. Its outline then spans about 14.5 pixels from the centre instead of 58, a quarter of the first.

For a bank with no mask points at all, today's extent comes out as 1 and only the dot is drawn. `GetExtent` returns 0, `GetImage` floors it to 1, and the result is identical. `GetCommonExtent` over an empty sequence returns 0, which passed back in also means auto-scale, so no special case is needed.

A test should pin down a few things. `GetImage()` with no arguments must give pixel-identical output to the current code for a sample bank. Passing a shared extent must shrink the smaller bank's drawing proportionally. `GetCommonExtent` must equal the maximum of the per-bank extents. A size below 16 must throw, and a non-positive extent must fall back to auto-scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,14 +41,37 @@
         }
 
         /// <summary>
+        /// Distance of this bank's farthest mask point from the scanner, on either axis; 0 when
+        /// no area has a point.
+        /// </summary>
+        public float GetExtent()
+        {
+            return Areas.SelectMany(a => a.Mask.Masks).Select(p => (float)Math.Max(Math.Abs(p.X), Math.Abs(p.Y))).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Farthest mask point over several banks. Pass it to <see cref="GetImage(int, float)"/>
+        /// of each, so their thumbnails share one scale and can be compared side by side.
+        /// </summary>
+        public static float GetCommonExtent(IEnumerable<BankObj> banks)
+        {
+            return banks.Select(b => b.GetExtent()).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// Thumbnail of the bank: every area's mask, filled with its brush, around the scanner at
-        /// the centre. Scaled so the farthest point fits; plot Y points up.
+        /// the centre; plot Y points up. The image is <paramref name="size"/> pixels square. With
+        /// <paramref name="extent"/> 0 or less it is scaled so this bank's farthest point fits;
+        /// otherwise <paramref name="extent"/> is the distance shown from the centre to the
+        /// edge, and points beyond it are cut off.
         /// </summary>
-        public Image GetImage()
+        /// <param name="size">Width and height in pixels, at least 16.</param>
+        /// <param name="extent">Distance at the edge, in mask units, or 0 for this bank's own.</param>
+        public Image GetImage(int size = 120, float extent = 0)
         {
-            const int size = 120;
+            if (size < 16) throw new ArgumentOutOfRangeException(nameof(size), size, "The thumbnail must be at least 16 pixels wide.");
             var bitmap = new Bitmap(size, size);
-            var extent = Math.Max(1f, Areas.SelectMany(a => a.Mask.Masks).Select(p => Math.Max(Math.Abs(p.X), Math.Abs(p.Y))).DefaultIfEmpty().Max());
+            extent = Math.Max(1f, extent > 0 ? extent : GetExtent());
             var scale = (size / 2f - 2) / extent;
             using var graphics = Graphics.FromImage(bitmap);
             // Drawn last to first, so OSSD1 lies on top.
@@ -57,11 +81,12 @@
                 if (points.Length >= 3) graphics.FillPolygon(AreaBrush[i], points);
                 else if (points.Length == 2)
                 {
-                    using var pen = new Pen(AreaBrush[i], 2);
+                    using var pen = new Pen(AreaBrush[i], Math.Max(2f, size / 60f));
                     graphics.DrawLines(pen, points);
                 }
             }
-            graphics.FillEllipse(Brushes.Black, size / 2f - 2, size / 2f - 2, 4, 4);
+            var dot = Math.Max(4f, size / 30f);
+            graphics.FillEllipse(Brushes.Black, size / 2f - dot / 2, size / 2f - dot / 2, dot, dot);
             return bitmap;
         }
 
